An entity can be picked by type, and then either nearest the camera's focus point or at random, but there is no way to say how far away is too far. A random pick can land at the other end of the board, and even the nearest match may be a long way from what the player is looking at. Let callers optionally limit the pick to entities within a given distance of the focus point, in either mode, with no result when nothing matching is in range. Callers that give no limit must get what they get today.

GetEntity takes a type filter and a mode. It refills the reused list, drops entities of the wrong type, and then switches on the mode to choose one of the remaining entities. Distance plays a part only in the nearest-to-camera choice, and there it only ranks candidates. Whatever has the smallest squared distance wins, however large that distance is. The random choice ignores position entirely. So a caller that wants something close to what the player is watching can only ask for the single nearest match, and gets it even when it is far off.

I want the limit to be an argument to GetEntity and not a new member of SelectionMode. A mode such as random-near-camera would need a radius from somewhere, which means either a fixed number in this class or a second setting that only one mode reads. It would also leave the nearest choice unbounded. Being in range is a question of which entities are eligible, just like the type filter, so it belongs beside that filter and ahead of the switch. Both modes then respect it without any change to how they choose.

The known caller is NotificationAtEntityEvent, which passes its filter and its mode and nothing else. A trailing optional parameter that defaults to Mathf.Infinity keeps that call compiling as it stands. Because infinity means no limit, the distance step returns at once and the list reaches the switch exactly as the type filter leaves it. Exposing a distance on that event would be a separate decision, since its fields probably come from saved event data.

Returning early for infinity matters for more than speed. A random pick has no need of the camera, and I do not want an unlimited random pick to start depending on touchCamera.focusPoint just because the option exists. The focus point is therefore read in the new step only when a finite limit is in force. A caller that does pass a finite limit needs a working camera in either mode, which is inherent in what it is asking for.

The limit and the nearest choice have to measure distance in the same way, or an entity could rank as nearest by one measure and be out of range by another. Today the loop computes the squared length of the entity position minus camPos inline. I move that expression into a small GetSqrDistance method and call it from both places. The value is the same, so the ranking stays as it is, including the strict comparison that keeps the first of equal candidates. The measure is the full three-dimensional one, so height counts towards the limit just as it already counts towards the ranking.

Comparing squares avoids a square root per entity, but it has one trap. Squaring a negative limit makes it positive, so minus 10 would behave like 10. No distance can be below zero, so the honest answer to a negative limit is that nothing is in range, and I clear the list in that case. A limit of zero is still meaningful: it keeps only entities exactly at the focus point. An entity exactly at the limit counts as in range, because only a squared distance greater than the squared limit leads to removal.

Take a focus point at the origin and two entities of the right type, one at (3, 0, 4) and one at (30, 0, 40). Their squared distances are 25 and 2500. Under the present lines a random pick can return either of them. With a limit of 10 the squared limit is 100, so the second entity is dropped and the random pick always returns the first. With a limit of 5 the first entity survives, since 25 is not greater than 25.

With a limit of 4 the squared limit is 16, both entities are dropped and the result is null in either mode. Null is already the documented answer when nothing matches, so callers have no new kind of result to deal with, although it will come up more often for those that set a tight limit. With no limit, the nearest choice still returns the entity at (3, 0, 4), as it does now.

The distance step runs after the type filter, so positions are read only for entities that could be chosen anyway. It walks the list backwards and uses RemoveAt, so no entry is skipped. The comment at the top of the class describes the steps and the reasons for a null result, so it has to mention the limit and the extra reason as well.

Tests should pin down both modes with a limit that excludes some matches, an entity exactly at the limit, a limit that excludes everything, and a negative limit. One more should make a random pick with no limit and no camera supplied, to hold the promise that an unlimited random pick does not need one. A nearest pick with no limit should return the same entity as before, including when two candidates are equally far away.

@@ -1,9 +1,10 @@
 /*
  * Picks one on-board entity that matches an EntityType filter. GetEntity refills a reused list
- * from the EntityManager and removes entities that fail the filter. It then returns either the
- * entity nearest the camera's focus point or a random one. The list is state shared across calls
- * and is cleared at the start of each one. The result is null when nothing matches or the mode is
- * not handled.
+ * from the EntityManager and removes entities that fail the filter. An optional maximum distance
+ * also removes entities that are too far from the camera's focus point. It then returns either
+ * the remaining entity nearest that point or a random one. The list is state shared across calls
+ * and is cleared at the start of each one. The result is null when nothing matches, when no match
+ * lies within the maximum distance, or when the mode is not handled.
  */
 using System;
 using FullSerializer;
@@ -35,10 +36,13 @@
 			this.stageEntities = new List<Interfaces.IGameEntityBehaviour>(20);
 		}
 
-		public Interfaces.IGameEntityBehaviour GetEntity(Data.EntityType filter, SelectionMode mode)
+		// maxDistance is measured in world units from the camera's focus point and applies to every
+		// mode. The default sets no limit.
+		public Interfaces.IGameEntityBehaviour GetEntity(Data.EntityType filter, SelectionMode mode, float maxDistance = Mathf.Infinity)
 		{
 			GetEntities();
 			FilterEntities(filter);
+			FilterByDistance(maxDistance);
 
 			Interfaces.IGameEntityBehaviour entity = null;
 			switch (mode)
@@ -87,6 +91,35 @@
 			}
 		}
 
+		private void FilterByDistance(float maxDistance)
+		{
+			// Without a limit the camera is not read here, so an unlimited random pick does not
+			// depend on it.
+			if (float.IsPositiveInfinity(maxDistance))
+			{
+				return;
+			}
+
+			// Squaring would turn a negative limit into a positive one. Nothing can be that close.
+			if (maxDistance < 0f)
+			{
+				stageEntities.Clear();
+				return;
+			}
+
+			var camPos = touchCamera.focusPoint.position;
+			var maxSqrDist = maxDistance * maxDistance;
+			// Backwards for the same reason as in FilterEntities. An entity exactly at the limit
+			// is kept.
+			for (int i = stageEntities.Count-1; i >= 0; i--)
+			{
+				if (GetSqrDistance(stageEntities[i], camPos) > maxSqrDist)
+				{
+					stageEntities.RemoveAt(i);
+				}
+			}
+		}
+
 		private Interfaces.IGameEntityBehaviour GetEntityClosestToCamera()
 		{
 			Interfaces.IGameEntityBehaviour closest = null;
@@ -97,7 +130,7 @@
 			{
 				// Squared distance is enough for ordering. The strict comparison keeps the first
 				// of equal candidates, and an empty list returns null.
-				var dist = (entity.transform.position - camPos).sqrMagnitude;
+				var dist = GetSqrDistance(entity, camPos);
 
 				if(dist < closestDist)
 				{
@@ -108,6 +141,12 @@
 
 
 			return closest;
+		}
+
+		// Shared by the distance limit and the closest pick, so that both measure the same way.
+		private float GetSqrDistance(Interfaces.IGameEntityBehaviour entity, Vector3 point)
+		{
+			return (entity.transform.position - point).sqrMagnitude;
 		}
 
 		private Interfaces.IGameEntityBehaviour GetEntityRandom()
